QuadRenderComponent spells out the same thing over and over: LoadContent builds its four vertices with four near-identical constructor calls that differ only in the UV, and Render rewrites the corners with eight separate X and Y assignments. The UV assigned to each corner, and the corner of the rectangle that each vertex takes in Render, can only be matched up by reading both blocks side by side. I want each corner's UV written once and each corner's position set in one step. The quad must draw exactly as it does today.

Today LoadContent allocates four VertexPositionTexture entries. Each one is built with a zero Vector3 as a placeholder position and its own literal UV: (1,1), (0,1), (0,0) and (1,0) for indices 0 to 3. The comment above the block repeats those four pairs. Render then overwrites the positions with eight statements of the form verts[i].Position.X = ... and verts[i].Position.Y = .... Each corner takes two lines, and only the index and the choice of v1 or v2 change. As a result the mapping lives in three places: the comment, the constructor arguments and the assignment pairs. A slip in any one of them, such as a Y written as X or an index typed twice, would quietly flip or skew the texture with no error.

For the UVs I want a single table. A static readonly Vector2 array holding the four UVs in vertex order lets LoadContent shrink to one allocation and a loop that builds each vertex from Vector3.Zero and cornerUVs[i]. The comment that lists the UVs per index moves next to the table, because that is now where the values are. LoadContent's comment then only has to say that positions are placeholders and where the UVs come from. I size the array from cornerUVs.Length. That is still 4, so it agrees with the vertex count of 4 that Render passes to DrawUserIndexedPrimitives, and the index buffer is untouched.

For the positions I add a small private helper, SetCorner(index, x, y), that writes Position.X and Position.Y of one vertex. Render then becomes four calls, one per corner, and each line reads as a whole coordinate, such as (v2.X, v1.Y) for vertex 0. I also considered building a fresh VertexPositionTexture per corner in Render, with a new Vector3 and the table UV. That would allocate nothing extra, since these are structs, but it would hide the fact that only x and y change. It would also reset Z every frame even though Z never changes. Writing through the array element keeps the current behaviour exactly: the struct is mutated in place, and Z stays 0 from LoadContent. I leave the graphics device lookup through the service and the BlendState.Opaque assignment as they are, because neither is part of this duplication and changing the device lookup could change behaviour.

The corner order has to stay exactly as it is, because the index buffer 0-1-2, 2-3-0 relies on it. Vertex 0 still gets (v2.X, v1.Y), vertex 1 gets (v1.X, v1.Y), vertex 2 gets (v1.X, v2.Y) and vertex 3 gets (v2.X, v2.Y). Each of these still pairs with the same UV it had before. The precondition also still holds: Render must run after LoadContent, because SetCorner indexes into verts.

Take the call Game1 makes, with v1 = (-1,-1) and v2 = (1,1). Before the change, vertex 0 is at (1,-1) with UV (1,1) and vertex 2 is at (-1,1) with UV (0,0). After it, SetCorner(0, 1, -1) and SetCorner(2, -1, 1) produce the same positions, and the table produces the same UVs, so the texture is still upright in clip space, as the doc comment on Render says. Now take an asymmetric rectangle with v1 = (0,0) and v2 = (0.5,1). Both versions put vertex 1 at (0,0) with UV (0,1) and vertex 3 at (0.5,1) with UV (1,0).

The public surface stays the same. The constructor, Render(Vector2, Vector2) and the component's life cycle are unchanged. The new table and helper are private, so the callers that construct QuadRenderComponent and call Render with Vector2.One * -1 and Vector2.One compile and behave as before.

A test should pin down the vertex data after a Render call. For v1 = (-1,-1) and v2 = (1,1) it should check all four positions and UVs against the values listed above, and for a non-square rectangle it should check that no coordinate swaps between X and Y. Any mismatch in the table order or the helper arguments would show up there.

@@ -13,21 +13,21 @@
         VertexPositionTexture[] verts;
         short[] ib;
 
+        // UV of each corner, indexed like verts: 0 (1,1), 1 (0,1), 2 (0,0), 3 (1,0).
+        static readonly Vector2[] cornerUVs =
+        {
+            new Vector2(1, 1), new Vector2(0, 1), new Vector2(0, 0), new Vector2(1, 0)
+        };
+
         public QuadRenderComponent(Game game) : base(game) { }
 
         protected override void LoadContent()
         {
             // The vertex positions here are placeholders, and Render overwrites them. Each vertex
-            // keeps its UV: 0 (1,1), 1 (0,1), 2 (0,0), 3 (1,0).
-            this.verts = new VertexPositionTexture[4];
-            this.verts[0] = new VertexPositionTexture(
-                new Vector3(0, 0, 0), new Vector2(1, 1));
-            this.verts[1] = new VertexPositionTexture(
-                new Vector3(0, 0, 0), new Vector2(0, 1));
-            this.verts[2] = new VertexPositionTexture(
-                new Vector3(0, 0, 0), new Vector2(0, 0));
-            this.verts[3] = new VertexPositionTexture(
-                new Vector3(0, 0, 0), new Vector2(1, 0));
+            // keeps the UV at the same index in cornerUVs.
+            this.verts = new VertexPositionTexture[cornerUVs.Length];
+            for (int i = 0; i < this.verts.Length; i++)
+                this.verts[i] = new VertexPositionTexture(Vector3.Zero, cornerUVs[i]);
             // The triangles are 0-1-2 and 2-3-0 and share the diagonal from vertex 0 to vertex 2.
             this.ib = new short[6] { 0, 1, 2, 2, 3, 0 };
         }
@@ -46,20 +46,20 @@
             GraphicsDevice device = gdService.GraphicsDevice;
             // This leaves the device in opaque blending after the call returns.
             device.BlendState = BlendState.Opaque;
-            verts[0].Position.X = v2.X;
-            verts[0].Position.Y = v1.Y;
-
-            verts[1].Position.X = v1.X;
-            verts[1].Position.Y = v1.Y;
-
-            verts[2].Position.X = v1.X;
-            verts[2].Position.Y = v2.Y;
-
-            verts[3].Position.X = v2.X;
-            verts[3].Position.Y = v2.Y;
+            SetCorner(0, v2.X, v1.Y);
+            SetCorner(1, v1.X, v1.Y);
+            SetCorner(2, v1.X, v2.Y);
+            SetCorner(3, v2.X, v2.Y);
 
             device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, verts, 0, 4, ib, 0, 2);
         }
 
+        // Moves one vertex to (x, y), leaving its Z and UV unchanged.
+        void SetCorner(int index, float x, float y)
+        {
+            verts[index].Position.X = x;
+            verts[index].Position.Y = y;
+        }
+
     }
 }
